The soft-start and undervoltage lockout maths of the TPS54478 design is spelled out separately in the part-sizing direction and in the analysis direction. The soft-start factor of 3 and the terms built from _ip and _ih each appear as independent copies, so correcting one side can silently leave the other disagreeing with it. The soft-start analysis also labels nanofarads and milliseconds as microfarads and microseconds. Each shared quantity should be stated once and used by both directions, with the analysis easier to follow. All calculated values, including the NaN results, must stay as they are.

The sizing methods and the analysis methods here are two directions of the same equations. Sizing goes from a wanted time or voltage to a component, and analysis goes from the placed component back to a time or voltage. For that to hold together, both directions have to use the same numbers. Today they do, but only because the same expressions are typed out twice.

The soft-start pair shows it most plainly. Sizing computes CSS as 3 * rawTot * 1e-6, while the analysis divides the capacitor value by 1E-9, then by a bare 3, then multiplies by 1E-3. Nothing ties the two 3s together. Whoever adjusts one has to work out that a differently scaled formula elsewhere contains its partner.

The names in the analysis make that harder. Dividing farads by 1E-9 gives nanofarads, yet the local is called CimpuF. Dividing that by 3 gives milliseconds, yet the local is called totalNomuF, and the final value in seconds is called totalNomus. The arithmetic is right and the labels are wrong, so I want the units in the names to match the conversions.

For the lockout equations the repeated parts are two current terms. The sum _ip + _ih appears in the stop-voltage analysis and again in the denominator for the bottom resistor. The term _ip * (1 - ratio) + _ih appears in the start-voltage analysis and again in the denominator for the top resistor, where the ratio is nominal stop over minimum start. One small difference between copies, such as a changed sign, would make the analysis disagree with the resistors the sizing has just chosen.

I give each shared quantity one home beside the _ih and _ip fields. The soft-start factor becomes a private constant, SlowStartNanofaradsPerMillisecond. A nanofarad per millisecond is 1e-6 farads per second, so the existing 1e-6 in the sizing line is simply the unit conversion, and the analysis can keep its steps through nanofarads and milliseconds. The stop term becomes a private property, UVLOStopCurrent, and the start term becomes a private method, CalculateUVLOStartCurrent, which takes the ratio.

I considered storing the two currents once instead of computing them on demand. The _ih and _ip fields are public and writable, so a stored sum would go stale if anything assigned to them after construction. The present expressions read the fields at each use, and the property and method do the same. I also leave both fields public with their current values, since other code may rely on them.

A single pair of functions covering each whole equation in both directions is another option, but it would hide more than it helps. The sizing solves for two resistors and puts its own voltage terms in the numerators, so only the current terms are truly common. Sharing exactly those keeps the rest of each formula readable where it stands. I also leave the numerator that multiplies by UVLOHysteresis before dividing alone, because regrouping it around the ratio could alter the last bits of the result.

For the same reason I keep the order of floating-point operations everywhere. Sizing still multiplies the factor by rawTot and then by 1e-6. The soft-start analysis still divides by 1E-9, divides by 3 and multiplies by 1E-3, in that order. The current terms keep their internal order, and each is still evaluated as a unit before being multiplied by the resistance, as the parentheses require today.

With the constants in place, the two analysis methods can lose their result variables. The soft-start one starts with tSSNom at 0 and then overwrites it on either branch. The start-voltage one begins with VinMinRaw at 0, assigns NaN in one branch and returns NaN directly from a nested check in the other. Early returns express all of this in one way. I keep the zero check on the controller values ahead of the resistor lookup, so the lookup is still skipped when either value is zero. A NaN from AnalysisCalculateUVLOVinStopNom still flows through the final expression.

As a worked case, a 12 nF capacitor gives 12 nanofarads, then 4 milliseconds, then 0.004 seconds, under both the present lines and the new ones. In the other direction, 0.004 seconds gives 3 * 0.004 * 1e-6, which is 12 nF before rounding to a standard value. A missing capacitor gives NaN both before and after.

For the lockout side, take a nominal stop of 1.1 V and a minimum start of 1.25 V. The ratio is 0.88, and _ip * 0.12 + _ih comes to 2.8368E-6 A in the analysis and in the top-resistor denominator, now as in the present code. For the stop voltage, 1.2 V with 100 kOhm over 20 kOhm gives 7.2 V less 100000 * 3.4E-6, so 6.86 V either way. The start-current method does not check its ratio: the analysis has already returned when either threshold is zero, and the sizing computes the same quotient at the same point as it does today.

Tests should pin these figures in both directions: 12 nF against 0.004 s, the 6.86 V stop voltage, and a start voltage whose ratio is not 1, because at a ratio of 1 the _ip part drops out and a mistake there would go unnoticed. They should also hold the NaN results for a zero threshold and for a missing top resistor or slow-start capacitor. Changing _ih on an instance and checking that both sizing and analysis move would guard against someone storing the sums later. The design engine creates this class with the parameterless constructor, and that call is untouched, since everything new is private.

@@ -53,6 +53,30 @@
         /// </summary>
         public double _ih = 2.76E-6;
         public double _ip = 6.4E-7;
+
+        /// <summary>
+        /// Slow-start capacitance per unit of soft-start time, in nF per ms. The sizing multiplies
+        /// by it and the analysis divides by it.
+        /// </summary>
+        private const double SlowStartNanofaradsPerMillisecond = 3;
+
+        /// <summary>
+        /// Current that multiplies the top UVLO resistor in the stop-voltage equation. It is read
+        /// from the fields on every use, so the sizing and the analysis always agree.
+        /// </summary>
+        private double UVLOStopCurrent
+        {
+            get { return _ip + _ih; }
+        }
+
+        /// <summary>
+        /// Current that multiplies the top UVLO resistor in the start-voltage equation. The ratio
+        /// is nominal stop over minimum start and is not checked here.
+        /// </summary>
+        private double CalculateUVLOStartCurrent(double nomStopOverMinStart)
+        {
+            return _ip * (1 - nomStopOverMinStart) + _ih;
+        }
 
         /// <summary>
         /// Defaults and gate behaviors are set first, then the map, the controller properties and
@@ -273,7 +297,7 @@
                 if (testCSS != null)
                 {
                     //RawTss = Iss * Vref / Cfilt
-                    double CSS = 3 * rawTot * 1e-6;
+                    double CSS = SlowStartNanofaradsPerMillisecond * rawTot * 1e-6;
                     // CSS is 3E-6 farads per second of soft-start time: 4 ms gives 3 * 0.004 *
                     // 1E-6 = 12 nF, which is then rounded to the closest standard value.
                     testCSS.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(CSS,StandardValueOptions.FindClosest);
@@ -302,22 +326,15 @@
       	/// </summary>
       	protected override double AnalysisCalculateSoftStartNom()
         {
-            double tSSNom = 0;
-
             Capacitor CSet = (Capacitor)Channels.getSocketComponent(ChannelZero, ElementRoles.CapacitorSlowStart);
             if (CSet == null)
             {
-                tSSNom = double.NaN;
-            }
-            else
-            {
-                double CimpF = CSet.Value;
-                double CimpuF = CimpF / 1E-9;
-                double totalNomuF = CimpuF / 3;
-                double totalNomus = totalNomuF * 1E-3;
-                tSSNom = totalNomus;
-            }
-            return tSSNom;
+                return double.NaN;
+            }
+
+            double nanofarads = CSet.Value / 1E-9;
+            double milliseconds = nanofarads / SlowStartNanofaradsPerMillisecond;
+            return milliseconds * 1E-3; //convert to seconds
         }
 
         /// <summary>
@@ -330,26 +347,21 @@
         {
             double ExtEnableNomStop = _Controller.UVLOExternalNomStop;
             double ExtEnableMinStart = _Controller.UVLOExternalMinStart;
-            double VinMinRaw = 0;
             if (ExtEnableNomStop == 0 || ExtEnableMinStart == 0)
             {
-                VinMinRaw = double.NaN;
-            }
-            else
-            {
-                double NomStopOverMinStart = ExtEnableNomStop / ExtEnableMinStart;
-                //values to pull
-                Resistor R2Part = (Resistor)Channels.getSocketComponent(ChannelZero, ElementRoles.ResistorUVLOTopDivider);
-                if (R2Part == null)
-                {
-                    return double.NaN;
-                }
-                double R2 = R2Part.Value;
-                
-                VinMinRaw = (R2 * (_ip * (1 - NomStopOverMinStart) + _ih)
-                     + AnalysisCalculateUVLOVinStopNom()) / NomStopOverMinStart;
-            }
-            return VinMinRaw;
+                return double.NaN;
+            }
+
+            //values to pull
+            Resistor R2Part = (Resistor)Channels.getSocketComponent(ChannelZero, ElementRoles.ResistorUVLOTopDivider);
+            if (R2Part == null)
+            {
+                return double.NaN;
+            }
+
+            double NomStopOverMinStart = ExtEnableNomStop / ExtEnableMinStart;
+            return (R2Part.Value * CalculateUVLOStartCurrent(NomStopOverMinStart)
+                 + AnalysisCalculateUVLOVinStopNom()) / NomStopOverMinStart;
         }
         /// <summary>
         /// Vstop = NomStop * (R2 / R1 + 1) - R2 * (_ip + _ih). Example with NomStop 1.2 V, R2 100
@@ -370,7 +382,7 @@
                 if (ValR1 != 0)
                 {
                     rawVinMin = (((ValR2 * ExtenableNomStop) / ValR1) + ExtenableNomStop)
-                        - (ValR2 * (_ip + _ih));
+                        - (ValR2 * UVLOStopCurrent);
                 }
             }
             return rawVinMin;
@@ -404,7 +416,7 @@
                     // Top resistor = (nom * 2.95 / min - 2.45) / (_ip * (1 - nom / min) + _ih).
                     // With nom and min both 1.2 V, this is 0.5 / 2.76E-6, about 181 kOhm before
                     // rounding.
-                    double rawOhms2 = (_ip * (1 - (extEnableNom / extEnableMin)) + _ih);
+                    double rawOhms2 = CalculateUVLOStartCurrent(extEnableNom / extEnableMin);
                     if(rawOhms2 != 0)
                     {
                         double rawOhms = rawOhms1 / rawOhms2;
@@ -416,7 +428,7 @@
                         // The bottom resistor uses the unrounded top value: R1 = R2 * nom / ((2.45
                         // - nom) + R2 * (_ip + _ih)). Continuing the example, 181159 * 1.2 / (1.25
                         // + 0.616) is about 116.5 kOhm.
-                        rawOhms2 = (UVLOMultiplier - extEnableNom) + rawOhms * (_ip + _ih);
+                        rawOhms2 = (UVLOMultiplier - extEnableNom) + rawOhms * UVLOStopCurrent;
                         if (rawOhms2 != 0)
                         {
                             rawOhms = rawOhms1 / rawOhms2;
